In combat, the field-army roster reports each squad's condition only as a small "47% HP" or "Routed" text. Scanning a long roster for the squad in trouble means reading every row. I want each row to also show a thin health bar, coloured by how hurt the squad is, so weak squads stand out at a glance. This should work in both the drawer and the compact army list.

Today the roster loop starts every row's status as "At post". During the combat phase it searches Battle.Defenders for the defender whose Squad.Id matches, then replaces the status with "Routed" or a rounded-up percentage. That percentage is computed against MaxHealth floored at 1. The status is drawn in gold with the tiny style, under the squad name. Every row looks the same size and colour whatever its health, so the only cue is the number. The same DrawArmyRoster serves the drawer and the small 210-px-wide list in the council view, so that list has the same weakness.

I keep the defender lookup as it is. It already finds the one defender for the row and breaks, so I capture the health fraction there alongside the status string. A float health starts at -1, meaning "no bar". It is set to 0 for a routed defender and to Health / Max(1, MaxHealth) otherwise. The percentage text is built exactly as before, so the label does not change. After the status label, if health is non-negative, I draw a 2 px track in the existing line colour along the row's bottom edge, from x 46 to the row's text width. I then fill it by the clamped fraction: teal above half, gold above a quarter, and a muted red below that. I considered tinting the whole row background instead. That would clash with the selected-row highlight, which already uses the background. A bar stays readable on both fills.

Geometry: rows are 41 px tall at i*45, and the status label spans y+23 to y+39. Placing the bar at y+39 with height 2 ends it exactly at the row's bottom edge. It doesn't overlap the text and doesn't bleed into the 4 px gap. Width follows inner-51, so the narrow council list gets a proportionally shorter bar (191-51 = 140 px), and no caller needs changes. Outside combat, or for a field squad with no matching defender, health stays -1 and the row looks as it does now.

Examples: a defender at 37.2 of 80 gives 0.465. The text still reads "47% HP", and the bar is gold and about 46% of the track. Under the old code there was only the text. A defender at 60 of 80 gives 0.75, a teal bar three quarters full, beside "75% HP". A routed defender shows "Routed" over an empty grey track. Exactly 0.5 falls to gold, because the comparison is strictly greater than.

The click handling is unchanged: the same left-click test on the row still selects, may close the drawer, sets clarityBlockFrame and uses the event. I split the long loop line so the bar drawing sits on its own line, following the continuation indent the recap loop uses. I also extend the comment above the loop to describe the bar and its colours. A test could pin down that non-combat rows draw no bar and that routed rows get a zero-width fill. It could also check that the thresholds sit at 0.5 and 0.25.

@@ -111,12 +111,16 @@
  // The content is at least as tall as the area, at 45 px per row. The rows are 19 px narrower than
  // the area.
  float inner=area.width-19; armyScroll=GUI.BeginScrollView(area,armyScroll,new Rect(0,0,inner,Mathf.Max(area.height,fieldRoster.Count*45)));
- // Outside combat every row reads "At post". In combat, the row shows the matching defender's
- // health, and MaxHealth is floored at 1 so a zero never divides: 37.2 of 80 is 46.5%, which
- // CeilToInt shows as "47% HP". A left click on a row selects that squad, can close the drawer,
- // blocks clarity input on the next frame and consumes the event, so nothing behind the row sees
- // the click.
- for(int i=0;i<fieldRoster.Count;i++){SquadState squad=fieldRoster[i];Rect row=new Rect(0,i*45,inner,41);Fill(row,squad.Id==selected?new Color(.15f,.30f,.31f,.98f):new Color(.055f,.085f,.093f,.98f));Fill(new Rect(row.x,row.y,3,row.height),OwnerColors[active]);Texture2D icon=portraits[(int)squad.Kind];if(icon!=null)GUI.DrawTexture(new Rect(6,row.y+3,34,34),icon,ScaleMode.ScaleToFit);Label(new Rect(46,row.y+2,inner-51,23),CouncilModel.Definitions[(int)squad.Kind].Name,small,squad.Id==selected?white:dim);string status="At post";if(Council.Phase==Phase.Combat)foreach(DefenderState defender in Battle.Defenders)if(defender.Squad.Id==squad.Id){status=defender.Routed?"Routed":Mathf.CeilToInt(defender.Health/Mathf.Max(1,defender.MaxHealth)*100)+"% HP";break;}Label(new Rect(46,row.y+23,inner-51,16),new string('★',squad.Star)+"  ·  "+status,tiny,gold);if(UnityEngine.Event.current.type==EventType.MouseDown&&UnityEngine.Event.current.button==0&&row.Contains(UnityEngine.Event.current.mousePosition)){SelectFieldSquad(squad);if(closeDrawer)armyDrawer=false;clarityBlockFrame=Time.frameCount+1;UnityEngine.Event.current.Use();}}
+ // Outside combat every row reads "At post" and has no health bar. In combat, the row shows the
+ // matching defender's health, and MaxHealth is floored at 1 so a zero never divides: 37.2 of 80 is
+ // 46.5%, which CeilToInt shows as "47% HP". The same fraction fills a 2 px bar along the row's
+ // bottom edge: teal above half, gold above a quarter and red below; a routed squad shows an empty
+ // track. A left click on a row selects that squad, can close the drawer, blocks clarity input on
+ // the next frame and consumes the event, so nothing behind the row sees the click.
+ for(int i=0;i<fieldRoster.Count;i++){SquadState squad=fieldRoster[i];Rect row=new Rect(0,i*45,inner,41);Fill(row,squad.Id==selected?new Color(.15f,.30f,.31f,.98f):new Color(.055f,.085f,.093f,.98f));Fill(new Rect(row.x,row.y,3,row.height),OwnerColors[active]);Texture2D icon=portraits[(int)squad.Kind];if(icon!=null)GUI.DrawTexture(new Rect(6,row.y+3,34,34),icon,ScaleMode.ScaleToFit);Label(new Rect(46,row.y+2,inner-51,23),CouncilModel.Definitions[(int)squad.Kind].Name,small,squad.Id==selected?white:dim);string status="At post";float health=-1;if(Council.Phase==Phase.Combat)foreach(DefenderState defender in Battle.Defenders)if(defender.Squad.Id==squad.Id){health=defender.Routed?0:defender.Health/Mathf.Max(1,defender.MaxHealth);status=defender.Routed?"Routed":Mathf.CeilToInt(defender.Health/Mathf.Max(1,defender.MaxHealth)*100)+"% HP";break;}Label(new Rect(46,row.y+23,inner-51,16),new string('★',squad.Star)+"  ·  "+status,tiny,gold);
+  // The bar sits below the status label and ends exactly on the row's bottom edge.
+  if(health>=0){Rect bar=new Rect(46,row.y+39,inner-51,2);Fill(bar,line);Fill(new Rect(bar.x,bar.y,bar.width*Mathf.Clamp01(health),bar.height),health>.5f?teal:health>.25f?gold:new Color(.78f,.26f,.22f));}
+  if(UnityEngine.Event.current.type==EventType.MouseDown&&UnityEngine.Event.current.button==0&&row.Contains(UnityEngine.Event.current.mousePosition)){SelectFieldSquad(squad);if(closeDrawer)armyDrawer=false;clarityBlockFrame=Time.frameCount+1;UnityEngine.Event.current.Use();}}
  GUI.EndScrollView();
 }
 void DrawArmyDrawer(){
